The marriage record carrier gives callers no way to start a second search on an object they already hold. Criteria are only put back to "no filter" when a new carrier is built, so a caller must reset each one by hand or build a new object and fill in the service request again. Nor can it be asked whether any criterion has been set. Callers should be able to return all search criteria, including the user id, to the unfiltered state without losing the record, results or service request, and to check whether a carrier is still unfiltered. Newly built carriers must behave as before.

The field initializers set the same starting values, but the constructor is the only place here that states what an empty search looks like. It sets the type, code, name, year, book, book sequence and id to zero or empty, and its comment says that this means no filter and that a search must set the criteria it relies on. That rule is useful beyond construction, but it is locked inside the constructor, so a caller holding a carrier can neither apply it again nor ask whether it still holds.

This matters when one carrier serves two searches. The service methods read different subsets: the list call takes aramaTuru, aramaKodu and aramaAdi, while the book sequence check takes aramaYil, aramadefter, aramadefterSiraNo and aramaID. A value left from an earlier search therefore goes unnoticed in one call and narrows another. Building a fresh carrier avoids that, but it also replaces ServisKontrol, which callers fill in for each request, and discards the record bean and the list.

I want the unfiltered state written down once, with two operations on it. AramaTemizle puts every criterion back to zero or empty, and AramaKriteriVar reports whether at least one has moved away from that state. The constructor then calls AramaTemizle instead of repeating the assignments, so a new carrier and a cleared one stay alike as long as a criterion added later is also added to that method. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

I prefer methods to a new public field or property. The carrier travels through a web service, probably by way of a serializer that writes public members, so an extra flag could change the message and could also go stale as soon as someone assigns a criterion directly. A method computes the answer from the current values and adds nothing to the data. I also keep the parameterless constructor as it stands, since callers build the carrier with object initializers and a serializer probably needs it too.

One criterion needs a decision: aramaKullaniciId is not among the constructor's assignments. For a new object this should make no difference, because a number starts at zero unless its declaration says otherwise, but for a reused carrier leaving it out would keep the previous user's id in the next search. So AramaTemizle includes it, and AramaKriteriVar counts it. The clearing stops at the criteria: evlendirmeBean, Liste, the data sets and ServisKontrol keep their contents. A caller who wants old results gone as well must still replace them, and the method's comment says what is left alone.

The check has its own edges. Any non-zero number counts as set, including a negative one, because only zero is described as meaning no filter. For aramaAdi I treat null like the empty string, since a carrier arriving without a name could plausibly hold null and that filters nothing either. A name made only of spaces still counts as set; the stated rule is empty, and trimming would be a new interpretation. The answer also says only that something is set, not that the criteria needed by a particular search are complete, so that duty stays with the search.

Take a carrier with aramaYil 2015, aramadefter 3 and aramadefterSiraNo 12 that is next to be used with aramaKodu 7. Today, assigning the code leaves 2015, 3 and 12 in place unless the caller resets each of them. With the change, AramaKriteriVar gives true before clearing; after AramaTemizle all three are 0 and it gives false; once aramaKodu is 7 it gives true again, with the code as the only criterion. The ServisKontrol object is the same one throughout.

Tests should pin down that a new carrier reports no criterion, that setting each of the eight criteria alone makes it report one, and that clearing resets all eight while the bean, list and ServisKontrol references stay the same. A null name should count as unset. The remark about the 32-bit id belongs with the aramaID field, because the constructor no longer assigns it directly, so I move it there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Carrier for marriage records: search by type, id, code, year, book and book sequence, plus
-    /// one record, a list, grids and forms.
+    /// one record, a list, grids and forms. AramaTemizle clears the search criteria so that the
+    /// carrier can serve another search; AramaKriteriVar tells whether any of them is set.
     /// </summary>
     public class EvlendirmeType
     {
@@ -18,7 +19,8 @@
         public int aramaTuru = 0;
 
         /// <summary>
-        /// aramaID
+        /// aramaID. The id is a 32-bit int while code and year are 64-bit, so it cannot hold ids
+        /// above int.MaxValue.
         /// </summary>
         public int aramaID = 0;
         
@@ -83,23 +85,41 @@
         /// </summary>
         public EvlendirmeType()
         {
-            // Every criterion starts at zero or empty, which means no filter; a search has to set
-            // at least the ones it relies on.
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            aramaYil = 0;
-            aramadefter = 0;
-            aramadefterSiraNo = 0;
-            // The id is a 32-bit int while code and year are 64-bit, so it cannot hold ids above
-            // int.MaxValue.
-            aramaID = 0;
+            // Every criterion starts without a filter; a search has to set at least the ones it
+            // relies on.
+            AramaTemizle();
             // Each request gets its own record bean, list and status, so results do not carry over
             // between calls.
             evlendirmeBean = new EvlendirmeBean();
             Liste = new List<EvlendirmeBean>();
             ServisKontrol = new CIstek.ServisIstek();
         }
+
+        /// <summary>
+        /// Puts every search criterion back to zero or empty, which means no filter. The record,
+        /// the list, the data sets and ServisKontrol are left as they are.
+        /// </summary>
+        public void AramaTemizle()
+        {
+            aramaTuru = 0;
+            aramaID = 0;
+            aramaKodu = 0;
+            aramaYil = 0;
+            aramadefter = 0;
+            aramadefterSiraNo = 0;
+            aramaAdi = "";
+            aramaKullaniciId = 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one search criterion is set. A null aramaAdi counts as empty.
+        /// </summary>
+        public bool AramaKriteriVar()
+        {
+            return aramaTuru != 0 || aramaID != 0 || aramaKodu != 0
+                || aramaYil != 0 || aramadefter != 0 || aramadefterSiraNo != 0
+                || !string.IsNullOrEmpty(aramaAdi) || aramaKullaniciId != 0;
+        }
        
 
     }
